Several VST operations on the engine give no useful error when their target cannot be found. Bypassing an effect, or asking whether its editor is open, with an instance id the engine does not know passes a null channel straight into native code. Adding an effect to a channel index that does not exist, or from a store id that cannot be built, has the same problem. These cases should fail with the engine's own exception and a message that names the bad channel, instance id or effect. Closing an unknown effect's editor should stay a quiet no-op.

The ASIO half of the engine already has a consistent failure mode. Most members check `_asioDriver` and throw `VGPEngineException("ASIO driver not initialized.")` before touching native code. The VST half has nothing like that. `VstIsEditEffectOpen` and `VstBypassEffect` pass the result of `FindEffectChannel(instanceId)` straight into `NativeModule.cppGetChannel`. The comment on `VstEditEffectClose` says outright that `FindEffectChannel` returns null when it cannot map an instance id to a channel. The close method guards against that. The other two do not, so an unknown id sends a null `Channel*` across the interop boundary. The managed side gets no exception there. What follows is whatever the native code does with a null pointer, most likely an access violation that takes the process down.

`VstAddEffect` has a similar gap with one more wrinkle. It resolves the channel with `cppGetChannel(cppGetChannel(_channelManager, channel))` three separate times: once for the data blocks, once for the size, and once for the insert. Nothing checks whether the channel manager found a channel for that index. Nothing checks whether `cppGetVstEffect` produced an effect for `effectStoreId` either. The returned `VstEffectBase*` goes straight into `cppVstAddEffect`. A bad store id or a bad channel index therefore surfaces, if at all, as a crash deep inside native code, with no hint of which argument was wrong.

What I want is for these three entry points to behave like the ASIO members. They should check the lookup, and if it failed, throw `VGPEngineException` with a message naming the offending value. The UI already catches this engine's exception type around driver work and shows `ErrorMessage` in the status bar. An exception of the same type is the natural thing for it to handle. An access violation is not.

I am putting the lookups into two small internal helpers next to `AsioCheckInitialized`, which is already the model for the driver guard. The first resolves a channel by index. It rejects a negative index before calling native code, then calls `cppGetChannel(_channelManager, channel)` and throws if the result is null. The second calls `FindEffectChannel(instanceId)` and throws if that returns null. Both return `Channel*`. That is the type `FindEffectChannel` returns. The same one-argument `cppGetChannel` is applied both to that pointer and to the result of the two-argument lookup in `VstAddEffect`, so the index lookup very probably returns `Channel*` too. That still has to be confirmed against the native module declarations when this compiles.

I considered writing the checks inline, the way the ASIO members repeat their guard. Then `VstIsEditEffectOpen`, `VstBypassEffect` and `VstAddEffect` would each carry their own copy of the message text, and the messages would drift. The ASIO side already has `AsioCheckInitialized` sitting beside inline copies of the same text. I do not want to add more duplication of that kind.

`VstAddEffect` becomes simpler as a result. It resolves the channel once into a local and uses that local for the data blocks, the size and the final insert. After `cppGetVstEffect` it checks the effect pointer. A null effect throws a message that names both the store id and the channel, since either one could explain why nothing was built. Resolving once instead of three times should give the same pointer each time. I don't expect a channel lookup to have side effects, so the only change a working caller sees is two fewer native calls.

The negative-index check is there because an index below zero can never name a channel. I do not want to rely on the native lookup bounds-checking it. For a non-negative index past the end, I am relying on `cppGetChannel` returning null. That is probably how it reports a miss, but it needs checking. If it does not, the null test is still harmless, and the negative check covers the most common mistake.

`VstEditEffectClose` stays as it is. The main window loops over its list of open editor windows and closes each one. An effect that has already been removed should not abort that loop, so the silent no-op is the right behaviour there. The comment on it is still accurate.

Take `VstBypassEffect(42, true)` where no loaded effect has instance id 42. Today `FindEffectChannel(42)` returns null, and `cppGetChannel(null)` runs in native code, with an undefined result. Afterwards the call throws `VGPEngineException` with the message "No VST effect with instance id 42 is loaded." and native code is never reached. `VstIsEditEffectOpen(42)` gives the same message.

For `VstAddEffect(3, -1, 0)`, today the code calls `cppGetChannel(_channelManager, -1)` three times and hands whatever comes back to the effect manager. Afterwards it throws "Channel -1 is not a valid channel index." before any native call. For `VstAddEffect(7, 0, 0)` where store id 7 cannot be instantiated, the code today passes a null effect to `cppVstAddEffect`. Afterwards it throws "VST effect 7 could not be created for channel 0." Valid calls, such as the UI adding an effect it picked from the store onto its current channel, return the same value as before.

Some comments become false and have to change. The exception's summary says it is thrown by the ASIO members when no driver is loaded. It now also covers failed VST lookups. The header comment describes how VST members find their channel and needs a sentence on what happens when they don't. The comment in `VstAddEffect` about resolving the channel twice over, three times, no longer matches once the lookup happens once. The comments on the two instance-id methods should mention the new exception.

None of this touches the ASIO members, `Stop`, `TunerChannel` or disposal. Their messages and behaviour stay exactly as they are. Tests that check driver-level messages and channel counts depend on those.

Tests should check each of the three failure messages with a clearly invalid argument: an unused instance id for bypass and for the edit-open query, a negative channel index for adding an effect, and an unusable store id. They should also check that `VstEditEffectClose` with an unknown id still returns without throwing, and that adding a valid effect to a valid channel still returns the native result. If the test setup can only run with a mocked or absent native layer, the negative-index case is the one that can be tested without native code, because it throws before any native call.

@@ -3,7 +3,9 @@
  * VST channel managers, a general channel manager and a VST effect manager. Most ASIO members
  * first check _asioDriver for null and throw VGPEngineException, then forward their arguments to a
  * NativeModule function. VST members find a native channel either by index through _channelManager
- * or by effect instance id through FindEffectChannel. Dispose calls ShutDown. VstEffectListItem is
+ * or by effect instance id through FindEffectChannel. When that lookup finds nothing, or an effect
+ * cannot be built, VstAddEffect, VstIsEditEffectOpen and VstBypassEffect throw VGPEngineException;
+ * VstEditEffectClose does nothing. Dispose calls ShutDown. VstEffectListItem is
  * a plain holder for an effect's name, instance id and bypass flag.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace TORVORIX.VGPEngine
 {
     /// <summary>
-    /// Thrown by the ASIO members when no driver is loaded; the message is passed to the base
+    /// Thrown by the ASIO members when no driver is loaded, and by the VST members when a channel,
+    /// an effect instance or a new effect cannot be found; the message is passed to the base
     /// Exception unchanged.
     /// </summary>
     public class VGPEngineException : Exception
@@ -118,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a channel by index through the channel manager. A negative index, or one for
+        /// which the channel manager returns no channel, raises VGPEngineException naming the
+        /// index instead of handing a null channel to the native side.
+        /// </summary>
+        internal unsafe Channel* ResolveChannel(int channel)
+        {
+            if (channel < 0)
+            {
+                throw new VGPEngineException(string.Format(
+                    "Channel {0} is not a valid channel index.", channel));
+            }
+
+            Channel* result = NativeModule.cppGetChannel(_channelManager, channel);
+            if (result == null)
+            {
+                throw new VGPEngineException(string.Format(
+                    "Channel {0} does not exist.", channel));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the channel holding the effect with the given instance id. An instance id that
+        /// FindEffectChannel does not know raises VGPEngineException naming the id.
+        /// </summary>
+        internal unsafe Channel* ResolveEffectChannel(int instanceId)
+        {
+            Channel* result = FindEffectChannel(instanceId);
+            if (result == null)
+            {
+                throw new VGPEngineException(string.Format(
+                    "No VST effect with instance id {0} is loaded.", instanceId));
+            }
+
+            return result;
+        }
+
         //Function: AsioShowControlPanel
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AsioShowControlPanel()
@@ -224,15 +266,23 @@
 
         public unsafe int VstAddEffect(int effectStoreId, int channel, int location)
         {
-            // The channel is resolved by calling cppGetChannel on the channel manager and then
-            // again on that result. The effect is built from effectStoreId using the resolved
-            // channel's data blocks and size, and it is then inserted into the same channel at
-            // location. The driver is not checked here.
+            // The channel is resolved once by index through the channel manager; an index that
+            // does not name a channel raises VGPEngineException before any effect is built. The
+            // effect is built from effectStoreId using the channel's data blocks and size, and it
+            // is then inserted into the same channel at location. The driver is not checked here.
+            Channel* targetChannel = ResolveChannel(channel);
+
             VstEffectBase* effect = NativeModule.cppGetVstEffect(_vstEffectManager, effectStoreId,
-                    NativeModule.cppGetChannelDataBlocks(NativeModule.cppGetChannel(NativeModule.cppGetChannel(_channelManager, channel))),
-                    NativeModule.cppGetChannelSize(NativeModule.cppGetChannel(NativeModule.cppGetChannel(_channelManager, channel))));
-
-            return NativeModule.cppVstAddEffect(NativeModule.cppGetChannel(NativeModule.cppGetChannel(_channelManager, channel)), effect, location);
+                    NativeModule.cppGetChannelDataBlocks(NativeModule.cppGetChannel(targetChannel)),
+                    NativeModule.cppGetChannelSize(NativeModule.cppGetChannel(targetChannel)));
+
+            if (effect == null)
+            {
+                throw new VGPEngineException(string.Format(
+                    "VST effect {0} could not be created for channel {1}.", effectStoreId, channel));
+            }
+
+            return NativeModule.cppVstAddEffect(NativeModule.cppGetChannel(targetChannel), effect, location);
         }
 
         public unsafe void VstEditEffectClose(int instanceId)
@@ -251,15 +301,18 @@
         public unsafe bool VstIsEditEffectOpen(int instanceId)
         {
             // Resolves the channel from the instance id and returns whether the native edit window
-            // for that effect is open.
-            return NativeModule.cppVstEffectIsEditOpen(NativeModule.cppGetChannel(FindEffectChannel(instanceId)), instanceId);
+            // for that effect is open. An unknown instance id raises VGPEngineException.
+            Channel* channel = ResolveEffectChannel(instanceId);
+            return NativeModule.cppVstEffectIsEditOpen(NativeModule.cppGetChannel(channel), instanceId);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool VstBypassEffect(int instanceId, [MarshalAs(UnmanagedType.U1)] bool bypass)
         {
-            // Forwards the bypass flag for the effect and returns the native result.
-            return NativeModule.cppVstEffectBypass(NativeModule.cppGetChannel(FindEffectChannel(instanceId)), instanceId, bypass);
+            // Forwards the bypass flag for the effect and returns the native result. An unknown
+            // instance id raises VGPEngineException.
+            Channel* channel = ResolveEffectChannel(instanceId);
+            return NativeModule.cppVstEffectBypass(NativeModule.cppGetChannel(channel), instanceId, bypass);
         }
 
         /// <summary>
